Both type translators leave real objects as "Desconocido". `FromDacFxType` is documented as taking both "Sql"-prefixed and bare names, but many kinds only accept the prefixed form. Bare names such as "Sequence", "Synonym", "PrimaryKeyConstraint", "ForeignKeyConstraint", "TableType" and "DmlTrigger" are rejected, and the schema comparer hands over bare model type names. `FromSysType` has a similar gap: it does not recognise the `sys.objects` codes for external tables, extended and replication-filter procedures, CLR aggregates and edge constraints. Every kind the enum models should be recognised under each name its source reports, so those objects are grouped and labelled correctly.

`FromSysType` trims the `sys.objects.type` code, upper-cases it and matches it against a fixed set. It covers user tables, views, T-SQL and CLR procedures, scalar and table-valued functions, triggers, synonyms, sequences and the five constraint codes. Anything else falls to `Desconocido`. `FromDacFxType` trims but keeps case, then matches a second fixed set of names.

The comment inside `FromDacFxType` says that both "Sql"-prefixed and bare names are accepted. That holds for tables, views, procedures, scalar and table-valued functions, schemas, indexes and columns. It does not hold for the rest. Triggers have only the bare name "Trigger" next to "SqlDmlTrigger" and "SqlDdlTrigger". Foreign keys have the shortened "ForeignKey" but not "ForeignKeyConstraint". The four other constraints, table types, user-defined types, sequences, synonyms, users, roles and assemblies are matched only by their "Sql" element names.

The schema comparer calls this method with `tipo.Name`, which is probably the bare model type name. So a sequence arrives as "Sequence" and a primary key as "PrimaryKeyConstraint", and both come back as `Desconocido`. The comment promises something the switch does not deliver. The cause is an incomplete list, not a wrong approach.

On the `sys.objects` side the gap is smaller but real. Several codes are plain user objects that already have a matching kind in the enum:
- "ET" is an external table.
- "X" is an extended stored procedure.
- "RF" is a replication-filter procedure.
- "AF" is a CLR aggregate function.
- "EC" is an edge constraint on graph tables.

The metadata reader passes the raw column value, so all of these currently show as "Desconocido".

I will fill the gaps inside the two existing switches.
- The "U" arm gains "ET".
- The procedure arm gains "X" and "RF".
- The scalar function arm gains "AF". This follows the rule the comment already states for CLR variants: a CLR object maps to the kind of its T-SQL counterpart, and an aggregate returns a single value.
- The constraint arm gains "EC".

In `FromDacFxType`, the bare model name joins each arm next to its "Sql" form:
- "DmlTrigger", "DatabaseDdlTrigger" and "ServerDdlTrigger" join the trigger arm.
- "ForeignKeyConstraint" joins the foreign key arm, and "ForeignKey" stays.
- The four bare constraint names join the `Restriccion` arm.
- "TableType" and "UserDefinedType" join the user-defined type arm.
- "Sequence", "Synonym", "User", "Role" and "Assembly" get their own alternatives.

The code suggests a shortcut: strip a leading "Sql" and switch only on the bare remainder. I am not taking it. It would quietly accept any string that happens to start with "Sql". It would also turn "SqlDdlTrigger" into "DdlTrigger", which is not a model name, just to keep that arm working. And it would blur which spellings are actually supported. The explicit `or` patterns keep each arm readable, match how `FromSysType` lists its CLR aliases, and let a reviewer check each name against what DacFx reports.

I also considered making `FromDacFxType` case-insensitive, like `FromSysType`. I am leaving that alone. The comment states case sensitivity as deliberate ("table" gives `Desconocido`), and changing it is a different question from which names are recognised. That sentence therefore stays in the rewritten comment, and it is still true.

Some `sys.objects` codes stay unmapped on purpose.
- "IT" (internal table), "S" (system base table) and "SQ" (service queue) belong to the engine, and calling them `Tabla` would mix them into user table folders.
- "TT" rows exist for table types, but they carry generated names, so showing them as user-defined types would put odd names in the tree.
- Rules and plan guides do not fit any kind cleanly.

All of these keep returning `Desconocido`, and the comment now says so using "IT", "S" and "SQ" as examples.

Here is how concrete inputs change. `FromSysType("X ")` trims to "X". Today that reaches the discard arm and returns `Desconocido`; with the new arm it returns `Procedimiento`. `FromSysType("ec")` upper-cases to "EC" and moves from `Desconocido` to `Restriccion`. `FromDacFxType("Sequence")` and `FromDacFxType("PrimaryKeyConstraint")` both return `Desconocido` today and will return `Secuencia` and `Restriccion`.

Inputs that already matched keep their results. "SqlTable" still gives `Tabla` and "ForeignKey" still gives `LlaveForanea`. "sequence" in lower case still gives `Desconocido`, because matching stays case-sensitive.

Callers will notice exactly one thing: objects of these kinds now get a real `SqlObjectType` instead of `Desconocido`. Through `DisplayName` and `DisplayNamePlural` they will show as, for example, "Secuencia" or "Procedimiento almacenado". No existing mapping moves to a different kind, and neither method signature changes, so both call sites compile and behave as before for every name they already handled.

Both comments need rewriting so they stay accurate. The `FromSysType` comment lists the CLR aliases and says any other code returns `Desconocido`. It now has to name the new codes and give examples of codes that are still unknown. The `FromDacFxType` comment's claim about prefixed and bare names becomes true once every arm carries both forms. It should also mention the trigger variants next to the existing notes on columns and constraints.

Tests should pin each new alternative to its kind. For `FromSysType`, that means "ET", "X", "RF", "AF" and "EC", including a padded form such as "X " and a lower-case form such as "rf". For `FromDacFxType`, every new bare name should be checked against the kind of its "Sql" twin.

A few negative checks guard the deliberate gaps:
- "IT", "S", "SQ" and "TT" still return `Desconocido`.
- "sequence" in lower case still returns `Desconocido`.
- Null, empty and whitespace input still return `Desconocido` from both methods.

A table-driven test that pairs each "Sql" name with its bare form and asserts that both give the same kind would catch the next time one side is left out.

@@ -60,19 +60,21 @@
     {
         // Null becomes empty, and the code is trimmed and upper-cased. sys.objects.type is
         // char(2), so one-letter codes arrive padded as "U ". The CLR variants map to the same
-        // kinds as their T-SQL counterparts: "PC", "FS", "FT" and "TA". Any other code returns
-        // Desconocido.
+        // kinds as their T-SQL counterparts: "PC", "FS", "FT" and "TA", and the CLR aggregate
+        // "AF" counts as a scalar function. External tables ("ET") are tables, extended and
+        // replication-filter procedures ("X", "RF") are procedures, and edge constraints ("EC")
+        // are constraints. Any other code, such as "IT", "S" or "SQ", returns Desconocido.
         return (tipoSys ?? string.Empty).Trim().ToUpperInvariant() switch
         {
-            "U" => SqlObjectType.Tabla,
+            "U" or "ET" => SqlObjectType.Tabla,
             "V" => SqlObjectType.Vista,
-            "PC" or "P" => SqlObjectType.Procedimiento,
-            "FN" or "FS" => SqlObjectType.FuncionEscalar,
+            "PC" or "P" or "X" or "RF" => SqlObjectType.Procedimiento,
+            "FN" or "FS" or "AF" => SqlObjectType.FuncionEscalar,
             "IF" or "TF" or "FT" => SqlObjectType.FuncionTabla,
             "TR" or "TA" => SqlObjectType.Disparador,
             "SN" => SqlObjectType.Sinonimo,
             "SO" => SqlObjectType.Secuencia,
-            "PK" or "UQ" or "C" or "D" => SqlObjectType.Restriccion,
+            "PK" or "UQ" or "C" or "D" or "EC" => SqlObjectType.Restriccion,
             "F" => SqlObjectType.LlaveForanea,
             _ => SqlObjectType.Desconocido
         };
@@ -84,8 +86,10 @@
     public static SqlObjectType FromDacFxType(string? tipoDacFx)
     {
         // Unlike FromSysType, matching here is case-sensitive after trimming, so "table" returns
-        // Desconocido. Both "Sql"-prefixed and bare names are accepted. Computed and simple
-        // columns both map to Columna, and all four constraint kinds map to Restriccion.
+        // Desconocido. Every kind accepts both the "Sql"-prefixed element name and the bare
+        // model type name, so "SqlSequence" and "Sequence" both give Secuencia. Computed and
+        // simple columns both map to Columna, DML and DDL triggers (database or server scoped)
+        // map to Disparador, and all four constraint kinds map to Restriccion.
         var nombre = (tipoDacFx ?? string.Empty).Trim();
         if (nombre.Length == 0)
         {
@@ -100,19 +104,22 @@
             "SqlScalarFunction" or "ScalarFunction" => SqlObjectType.FuncionEscalar,
             "SqlInlineTableValuedFunction" or "SqlMultiStatementTableValuedFunction" or "TableValuedFunction"
                 => SqlObjectType.FuncionTabla,
-            "Trigger" or "SqlDmlTrigger" or "SqlDdlTrigger" => SqlObjectType.Disparador,
+            "Trigger" or "SqlDmlTrigger" or "SqlDdlTrigger" or "DmlTrigger" or "DatabaseDdlTrigger"
+                or "ServerDdlTrigger" => SqlObjectType.Disparador,
             "SqlSchema" or "Schema" => SqlObjectType.Esquema,
             "SqlIndex" or "Index" => SqlObjectType.Indice,
             "SqlComputedColumn" or "Column" or "SqlSimpleColumn" => SqlObjectType.Columna,
-            "SqlForeignKeyConstraint" or "ForeignKey" => SqlObjectType.LlaveForanea,
+            "SqlForeignKeyConstraint" or "ForeignKey" or "ForeignKeyConstraint" => SqlObjectType.LlaveForanea,
             "SqlUniqueConstraint" or "SqlPrimaryKeyConstraint" or "SqlCheckConstraint" or "SqlDefaultConstraint"
+                or "UniqueConstraint" or "PrimaryKeyConstraint" or "CheckConstraint" or "DefaultConstraint"
                 => SqlObjectType.Restriccion,
-            "SqlTableType" or "SqlUserDefinedType" => SqlObjectType.TipoDefinidoUsuario,
-            "SqlSequence" => SqlObjectType.Secuencia,
-            "SqlSynonym" => SqlObjectType.Sinonimo,
-            "SqlUser" => SqlObjectType.Usuario,
-            "SqlRole" => SqlObjectType.Rol,
-            "SqlAssembly" => SqlObjectType.Ensamblado,
+            "SqlTableType" or "SqlUserDefinedType" or "TableType" or "UserDefinedType"
+                => SqlObjectType.TipoDefinidoUsuario,
+            "SqlSequence" or "Sequence" => SqlObjectType.Secuencia,
+            "SqlSynonym" or "Synonym" => SqlObjectType.Sinonimo,
+            "SqlUser" or "User" => SqlObjectType.Usuario,
+            "SqlRole" or "Role" => SqlObjectType.Rol,
+            "SqlAssembly" or "Assembly" => SqlObjectType.Ensamblado,
             _ => SqlObjectType.Desconocido
         };
     }
